A ball flight is always paced by the item's travel speed, so a throw to a far target stays in the air longer than one to a near target. A delayed throw can already leave the hand in step with the animation, but nobody can say when it should arrive, which makes it hard to match a catch or a shot on basket.

Let whoever starts a throw, immediate or delayed, optionally state how many seconds it spends in the air. A timed throw with a height curve should also finish when its target is the ball's own position. Throws without a stated time must behave as they do now.

The pace of a flight comes from one expression in OnUpdate: progress grows by (dt/distance)*speed. Time in the air is therefore distance divided by speed, and speed is a public field on the item, shared by every flight it makes. SetTargetDelay takes its wait from state.GetEffectStartTime(), so the moment of release is under the caller's control. The moment of arrival is not. A caller who wants the ball at the basket at a certain moment has to work out a speed from the distance and write it to the item.

Take speed 10 and a dt of 0.1. At distance 5 each frame adds 0.2, so the ball needs five frames, or half a second. At distance 15 each frame adds about 0.067, and the same throw takes about a second and a half. If the caller asks for 0.8 seconds instead, each frame should add 0.1/0.8, which is 0.125, at both distances. The ball then arrives after about eight frames either way, and only its apparent speed differs.

I want the time to belong to the flight, not to the item. Writing to speed before each throw would work for one throw, but the value would stay behind and pace whatever flight comes next. A second public field on the item would have the same flaw. An optional last argument on SetTarget, stored next to the curve each time a flight starts, resets itself: a call that does not give a time stores 0, and the ball goes back to being paced by speed. That includes calls the class makes to itself without a time, so a timed throw that gets redirected by such a call continues at normal speed. I think that is right, because the stated time was meant for the original target.

The delayed path needs the same option, since that is where animation timing matters most. SetTargetDelay only buffers values, so the time has to be buffered beside the position and curve and handed over when the wait runs out. It counts from release and excludes the wait, which keeps the two durations independent. Every delayed call overwrites the buffered time, so an earlier throw's value cannot reach a later one. ThrowBallEffect passes four positional arguments to SetTarget, and BasketballPlayer passes two to SetTargetDelay. With the new argument last and defaulting to 0, both keep their meaning.

Zero distance needs care. The current guard returns whenever distance is zero or less, which protects the division but also leaves progress at 0 for good. A timed flight does not divide by distance, so a curved throw straight up and back to the same spot can run and finish. I open the guard for that case only. Without a y curve, the bounce height is probably sampled by distance travelled, so a flight of no length would stay at its first sample and could end with the ball lifted. Those flights, timed or not, keep returning early, and untimed curved ones do too.

A time of zero or below means no time was given, so there is no division by zero and no progress running backwards. The timed step uses the same dt as the speed step, so whichever clock drives the flight drives the timing as well. Progress is still clamped after the step, so a time shorter than one frame lands the ball on that frame. Since the ball moves only in frames, arrival falls on the first frame that reaches the requested time, not between frames.

The comments on distance and speed also need attention. One says progress grows in inverse proportion to the length, and the other gives the five-frame example without exception. Both hold only for untimed flights once this is in, so both should say so.

A test should start two curved flights of different lengths with the same time and check that they finish within a frame of each other, allowing for rounding in the sum. It should check that a delayed throw counts its time only from release, and that an untimed flight after a timed one takes distance divided by speed again. A last case should cover a curved flight to the ball's own position: it finishes when timed and stays at progress 0 when untimed.

@@ -22,10 +22,15 @@
         Vector3 start;
         Vector3 target;
         /// <summary>
-        /// Length of the flight from its start to its target; progress grows in inverse proportion
-        /// to it.
+        /// Length of the flight from its start to its target; unless the flight has its own time,
+        /// progress grows in inverse proportion to it.
         /// </summary>
         float distance;
+        /// <summary>
+        /// Seconds the current flight takes from its start to its target; at 0 or less no time was
+        /// given, and speed and distance set the pace.
+        /// </summary>
+        float flightTime;
         /// <summary>
         /// Fraction of the flight done, from 0 to 1; at 1 the ball is at rest, which is what
         /// canChase reports.
@@ -33,7 +38,7 @@
         float progress;
         /// <summary>
         /// Travel speed in units per second: with distance 5, speed 10 and dt 0.1, progress grows
-        /// by 0.2 per frame, so the flight takes 5 frames.
+        /// by 0.2 per frame, so the flight takes 5 frames. A flight with its own time ignores it.
         /// </summary>
         public float speed;
         /// <summary>
@@ -71,20 +76,27 @@
 
         Vector3 bufferedPos;
         AnimationCurve bufferedCurve;
+        float bufferedFlightTime;
         float waitTime;
         /// <summary>
         /// Does not move the ball. OnUpdate counts waitTime down, then detaches the holder and
         /// calls SetTarget with nav mesh sampling skipped, so an exact point such as a basket is
-        /// kept.
-        /// </summary>
-        public void SetTargetDelay(Vector3 pos, BasketballGameConfig.StateConfig state)
+        /// kept. flightTime counts from the release, so the wait is not part of it.
+        /// </summary>
+        public void SetTargetDelay(Vector3 pos, BasketballGameConfig.StateConfig state, float flightTime = 0)
         {
             bufferedPos = pos;
             bufferedCurve = state.ballYCurve;
+            bufferedFlightTime = flightTime;
             waitTime = state.GetEffectStartTime();
         }
 
-        public void SetTarget(Vector3 Pos, AnimationCurve curve = null,bool dontsamplePosition=false, bool allowUnscaleTime=false)
+        /// <summary>
+        /// Starts a flight from the item's position. A flightTime above 0 is the number of seconds
+        /// the flight takes whatever its length; otherwise speed sets the pace. The time holds for
+        /// this flight only: the next SetTarget call replaces it.
+        /// </summary>
+        public void SetTarget(Vector3 Pos, AnimationCurve curve = null,bool dontsamplePosition=false, bool allowUnscaleTime=false, float flightTime=0)
         {
             // Either the argument or the useUnscaledTime field turns on the unscaled-time fallback
             // for this flight.
@@ -97,6 +109,7 @@
             distance = Vector3.Distance(item.position, target);
             progress = 0;
             yCurve = curve;
+            this.flightTime = flightTime;
         }
 
         public override void OnDestory()
@@ -142,7 +155,7 @@
                 // Detaching first makes canHold's attachCharacter check pass again and lets the
                 // ball leave the holder.
                 item.DeattchAll();
-                SetTarget(bufferedPos, bufferedCurve, true);
+                SetTarget(bufferedPos, bufferedCurve, true, flightTime: bufferedFlightTime);
                 return;
             }
 
@@ -160,11 +173,16 @@
             }
             if (progress < 1)
             {
-                if(distance<=0) return;
+                var timed = flightTime > 0;
+                // With no distance to cover, only a timed flight with a y curve can run: it goes
+                // up and comes back down on the spot. The bounce is sampled by distance travelled,
+                // so without a y curve it would never get past its first sample.
+                if (distance <= 0 && !(timed && yCurve != null)) return;
                 
                 // Progress is clamped so the final step lands exactly on the target and never
-                // overshoots.
-                progress += (dt/distance)*speed;
+                // overshoots. With flightTime 0.8 and dt 0.1 it grows by 0.125 per frame at any
+                // distance.
+                progress += timed ? dt/flightTime : (dt/distance)*speed;
                 progress = Mathf.Clamp01(progress);
                 item.position = Vector3.Lerp(start,target,progress);
                 if (yCurve != null)
